The pause between the characters' idle animations is kept by a sprite that is never built from a tile map and never drawn; it exists only so that its action queue can run empty. Anyone reading the class has to work out that this sprite is a clock, and has to keep it updated and cleared along with the real ones. The idle cycle should keep its timing without a stand-in sprite, so that it is plain when the next idle is due. Players should notice nothing: the first idle still comes 8 seconds after the start, and later ones 8 seconds after the previous animation ends.

The class needs to know one thing about time: when the next idle should start. Today that fact sits inside pSpriteTimer, a PhantomSprite whose own comment admits it is used only for its action queue, is never built from a tile map and is never drawn. StartIdleAnimations queues a dummy action on it, Update advances it and asks whether its actions are complete, and PlayNextIdle queues another dummy action. The moment itself never appears in the class as a value; it can only be inferred from a start time and a length handed to a queue.

That indirection has a cost in upkeep. The timer has to be updated every frame, cleared before each start and cleared again on stop, and each of those calls looks like sprite handling. An empty queue is also ambiguous: it is what a finished countdown looks like, and equally what a freshly cleared timer looks like. Only the bIdleOn test beside ActionsComplete keeps a stopped cycle from being taken for a due one.

The clearer form is to store the due time as a number in the units the class already uses. PlayNextIdle already puts PhantomUtil.PhantomGetTimeMS() into a float, and the delay is in milliseconds, so a float field named fNextIdleTime fits without any conversion. Update then compares the clock with that field, and the condition reads as the rule it implements: idles are on and the time has come.

Both places that set the countdown share a rule, namely that the pause runs for IDLE_DELAY from some moment. At the start that moment is now; after an idle begins it is the end of that idle's animation. I put the rule in a small method, ScheduleNextIdle, which takes the moment the pause begins. In PlayNextIdle the end of the animation is also the moment the fade starts, so I name it fEndTime and use it for both. That makes it visible that the fade and the pause begin together, which today has to be read out of two separate sums.

I considered folding bIdleOn into the new field, with a nullable float or a negative value meaning that nothing is scheduled. It would save a field, but PlayNextIdle is protected, and today a call to it while idles are off does not switch the cycle on. If having a due time meant running, such a call would start the cycle. Keeping bIdleOn as the only switch avoids that, and the new field's comment says the value means something only while the switch is on.

Another route would be to count a remaining time down by the length of each frame. That needs a per-frame delta, which this class does not use anywhere, and it would add up small errors over the pause. An absolute due time works from the same clock that already stamps the animation and the fade, so I prefer it.

Take a start at clock time 5000. Under the present lines a dummy action begins at 5000 with length 8000, so it should run out at 13000. Under the new lines ScheduleNextIdle receives 5000 and stores 13000. A frame at 12990 does nothing, and a frame at 13006 plays the first idle. Suppose the animation picked there has 32 tiles: its length is 32 * 1000 / 16, or 2000 ms. Today the timer gets a dummy action from 13006 lasting 10000, ending at 23006. With the new lines fEndTime is 15006, the fade is queued for 15006 as before, and the due time becomes 15006 plus 8000, again 23006.

Stopping and restarting deserves a look, because the stop no longer has to clear anything for the countdown. Suppose the cycle is stopped at 20000 with 23006 still stored. bIdleOn is false, so Update never acts on the old value. A start at 21000 sets bIdleOn and overwrites the due time with 29000 in the same call, so the leftover value cannot trigger an early idle. The idle sprites themselves still get their queues cleared and their fade level set to zero on stop, since they really do have queued work.

The boundary is the one point where the sprite's behaviour matters. I treat the due time as reached when the clock equals it, using a greater-or-equal comparison. The dummy action probably finishes on the same condition, though that still has to be checked in PhantomSprite; if it needs the clock to be strictly past the end, the difference is at most one frame and only when a frame lands exactly on the due time. The order in Update stays as it is: the four idle sprites are advanced first, then the check runs, so an idle that becomes due starts on that frame.

Nothing changes for callers. AliceEnchantedMirrorSlotGame constructs the class with its asset map and the insta spins flag, and neither the constructor nor any public method changes its signature. The timer field has no access modifier, so it is private and no other class can be relying on it.

The comments have to move with the code. The header describes a timer sprite whose queue empties, and the comment in Update explains why the timer is advanced before the check; both would be false afterwards. I rewrite them around the due time, and the note on the 10-second spacing in PlayNextIdle now speaks of the animation's end plus the pause.

A test with a controllable clock should pin down four things: no idle before 8000 ms have passed since the start, one at or just after that mark, the next no sooner than the animation length plus 8000 ms after the previous one began, and a full 8000 ms wait after a stop and restart even when an older due time was pending. A second call to StartIdleAnimations in the middle of a pause should also leave the due time where it was, because the early return comes before the scheduling.

@@ -1,9 +1,9 @@
 /*
- * Runs the characters' idle animations between spins. StartIdleAnimations queues a delay on a
- * timer sprite that is never drawn. Update advances that timer and the four idle sprites every
- * frame, and when the timer's queue empties it calls PlayNextIdle. PlayNextIdle shows one sprite
- * and queues the timer again for that animation's length plus the delay, so the cycle keeps itself
- * going until StopIdleAnimations clears every queue and hides the sprites.
+ * Runs the characters' idle animations between spins. StartIdleAnimations sets the time at which
+ * the first idle is due. Update advances the four idle sprites every frame, and once the clock
+ * reaches the due time it calls PlayNextIdle. PlayNextIdle shows one sprite and moves the due time
+ * to the end of that animation plus the delay, so the cycle keeps itself going until
+ * StopIdleAnimations switches it off, clears the sprites' queues and hides them.
  */
 using UnityEngine;
 
@@ -28,10 +28,11 @@
 		int iLastIdle = -1;
 
 		/// <summary>
-		/// Used only for its action queue as a countdown: it is never built from a tile map and
-		/// Render never draws it.
+		/// The PhantomGetTimeMS time, in milliseconds, from which the next idle is due. It means
+		/// something only while bIdleOn is set: ScheduleNextIdle writes it when the idles start
+		/// and again each time one is played, and Update compares the clock with it.
 		/// </summary>
-		PhantomSprite pSpriteTimer = new PhantomSprite();
+		float fNextIdleTime = 0.0f;
 		PhantomSprite[] pSprites_Idle = new PhantomSprite[AliceCommonSlotEnums.IDLE_ANIMS_COUNT];
 
 		public AliceCommonIdleAnim(AliceCommonAssetMap pAssetMapCommonIn, bool bInstaSpinsEnabledIn)
@@ -70,15 +71,16 @@
 			}
 
 			bIdleOn = true;
-			pSpriteTimer.ClearActionsQueue();
-			// The first idle plays IDLE_DELAY (8 s) after the start.
-			pSpriteTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), IDLE_DELAY);
+			// No idle is playing yet, so the pause counts from now and the first idle plays
+			// IDLE_DELAY (8 s) after the start.
+			ScheduleNextIdle(PhantomUtil.PhantomGetTimeMS());
 		}
 
 		public void StopIdleAnimations()
 		{
+			// Update ignores fNextIdleTime while the idles are off, and the next start sets it
+			// afresh, so the old due time can stay as it is.
 			bIdleOn = false;
-			pSpriteTimer.ClearActionsQueue();
 			for (int i = 0; i < pSprites_Idle.Length; i++)
 			{
 				pSprites_Idle[i].ClearActionsQueue();
@@ -88,15 +90,14 @@
 
 		public void Update()
 		{
-			pSpriteTimer.Update();
 			for (int i = 0; i < pSprites_Idle.Length; i++)
 			{
 				pSprites_Idle[i].Update();
 			}
 
-			// The sprites are updated before the check, so a timer that finished this frame starts
-			// the next idle on the same frame.
-			if (bIdleOn && pSpriteTimer.ActionsComplete())
+			// The clock is checked after the sprites are updated, and the next idle starts on the
+			// first frame at or past its due time.
+			if (bIdleOn && PhantomUtil.PhantomGetTimeMS() >= fNextIdleTime)
 			{
 				PlayNextIdle();
 			}
@@ -118,14 +119,26 @@
 			PhantomSprite pSprite = pSprites_Idle[iIdle];
 			// 16 tiles per second, so a 32-tile animation lasts 32 * 1000 / 16 = 2000 ms.
 			float fDuration = pSprite.GetNumberOfTiles() * 1000.0f / 16.0f;
+			// Both the fade-out and the pause before the next idle begin at this moment.
+			float fEndTime = fTime + fDuration;
 			pSprite.SetCurrentTile(0);
 			pSprite.SetFadeLevel(1.0f);
 			pSprite.QueueStartAnimation(fTime);
 			// The sprite fades out over 100 ms once its animation has run through.
-			pSprite.QueueFade(fTime + fDuration, 1.0f, 0.0f, 100.0f);
-			// The next idle starts fDuration + IDLE_DELAY after this one, for example 2000 + 8000
-			// = 10 s later.
-			pSpriteTimer.QueueDummyAction(fTime, fDuration + IDLE_DELAY);
+			pSprite.QueueFade(fEndTime, 1.0f, 0.0f, 100.0f);
+			// The pause follows the end of the animation, so the next idle starts fDuration +
+			// IDLE_DELAY after this one, for example 2000 + 8000 = 10 s later.
+			ScheduleNextIdle(fEndTime);
+		}
+
+		/// <summary>
+		/// Makes the next idle due IDLE_DELAY after fPauseStart, the PhantomGetTimeMS time at
+		/// which the pause before it begins: the moment the idles are started, or the end of the
+		/// animation that is playing.
+		/// </summary>
+		void ScheduleNextIdle(float fPauseStart)
+		{
+			fNextIdleTime = fPauseStart + IDLE_DELAY;
 		}
 
 		public void Render()
